The a_e,w calculation takes the smaller of a_e4 and a_e8, but never says which of the two governs. The worked equation jumps from the minimum of two numbers straight to the result. A calling design check that wants to know which distance to increase has to repeat the comparison itself.

Callers should be able to ask which distance governs, with equal distances reported as such. The worked equation should also show the governing symbol, with any factor, just before the result. When the distances are equal, the working should read as it does today. Calculated values must not change.

The factored calculation multiplies TimesFactor by the minimum of a_e4 and a_e8 and returns one number. Which input produced that number is lost as soon as the minimum is taken. The working has the same gap: both forms write the symbolic minimum, then the numeric minimum, then the result. Someone reviewing a connection must match the result back to one of the inputs, and with a factor applied the result no longer equals either of them.

The identity of the governing distance matters because it is what a designer acts on. If a_e4 governs, increasing a_e8 gains nothing. I want that answer in two forms: a value that code can branch on, and a step in the printed working. Both should come from one comparison so that they cannot disagree.

For code, I add a small public enum nested in the class, with a_e4, a_e8 and Both, and a public static method that takes the two distances and returns one of them. A boolean would be shorter, but it would have to assign a tie to one side, which would wrongly suggest that increasing that distance alone raises the minimum. I also considered an extra output on the calculation itself. A separate question is lighter, since the factor plays no part in the choice between the two inputs, and it serves the factored and unfactored calculations equally. The existing signatures stay untouched, so the coped beam code that returns EqCABolt_aelw.Calc(ae4, ae8) compiles and receives the same number.

For the working, I insert the governing symbol between the numeric minimum and the result. It uses the same DisplayName values, 5 and 9, that already label the inputs, so no new wording enters the report. A sentence such as "a_e4 governs" would be English prose in an otherwise symbolic line. The step is built by a private helper that returns either the complete step with its trailing equals sign or an empty string, which lets each branch keep a single format string.

Take a factor of 0.5 with distances 30 and 35. Today the result is 15 and the working reads, in outline, 0.5 times the minimum of the two symbols, then 0.5 times the minimum of 30 and 35, then 15. With the new step, 0.5 times the a_e4 symbol appears just before the 15, and the result is still 15. Swap the inputs to 35 and 30 and the number stays 15, but the step names a_e8 instead. That difference is exactly what the present output leaves the reader to work out.

With 40 and 40, neither strict comparison holds, so the answer is Both, the helper returns an empty string and the line reads as it does now. I compare exactly, without a tolerance, because the question is which argument is the smaller one. Two distances that differ only beyond the printed precision will therefore still name one of them, which is useful precisely because the printed figures look the same. Negative distances need no special treatment, as the comparison is ordinary ordering.

The placeholder positions need care. In the factored form the result is item 12, so the step goes in as item 13; in the unfactored form the result is item 11 and the step is item 12. Appending at the end leaves every existing index alone, and the markup around the result remains attached to the result only. The distance entries already carry markup tokens inside their own text, so a composed entry should probably render normally, though a rendered report is worth checking.

Tests should pin the three answers for 30 and 35, 35 and 30, and 40 and 40, and confirm that the factored calculation still gives 15 for the first two pairs at 0.5. For the working, I would cover both branches with a governing a_e4 and a governing a_e8, then a tie in each to show that no dangling equals sign appears. Any stored report text used for comparison will need updating where the distances differ, since that extra step is a deliberate change in output.

@@ -10,6 +10,28 @@
     public class EqCABolt_aelw : EqEquation
     {
         /// <summary>
+        /// Tells which distance sets a_e,w. Both means that the two distances are equal.
+        /// </summary>
+        public enum GoverningDistance { a_e4, a_e8, Both }
+
+        /// <summary>
+        /// Builds the step of the working that names the governing distance, e.g. "0.5 * a_e4 = ".
+        /// It is empty when the distances are equal, as neither of them governs alone.
+        /// </summary>
+        private static string GoverningStep(string Factor, double a_e4, double a_e8)
+        {
+            switch (Governing(a_e4, a_e8))
+            {
+                case GoverningDistance.a_e4:
+                    return Factor + NomenclatureCleatAngle.DisplayName(5) + " = ";
+                case GoverningDistance.a_e8:
+                    return Factor + NomenclatureCleatAngle.DisplayName(9) + " = ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Logs the working for a_e,w. DisplayName 84 is the result symbol, and 5 and 9 label the
         /// inputs in the same order as a_e4 and a_e8.
         /// </summary>
@@ -20,18 +42,21 @@
                 // The first six array entries are markup tokens, so formula items start at {6}.
                 // {7} appears twice so the factor shows in both the symbolic and numeric parts,
                 // and {5} sits either side of the result.
-                AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
+                // {13} is the governing step, which brings its own equals sign.
+                AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {13}{5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureCleatAngle.DisplayName(84), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(5), NomenclatureCleatAngle.DisplayName(9),
-                    a_e4.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), a_e8.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), Result.ToSmartString(DataType.Bolt, "{2}[", "]{2}") },
+                    a_e4.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), a_e8.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), Result.ToSmartString(DataType.Bolt, "{2}[", "]{2}"),
+                    GoverningStep(TimesFactor.ToSmartString() + " * ", a_e4, a_e8) },
                     "", EQuationPriority.Medium);
             }
             else
             {               
-                AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {12}{5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureCleatAngle.DisplayName(84), NomenclatureCleatAngle.DisplayName(5), NomenclatureCleatAngle.DisplayName(9),
-                    a_e4.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), a_e8.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), Result.ToSmartString(DataType.Bolt, "{2}[", "]{2}") },
+                    a_e4.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), a_e8.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), Result.ToSmartString(DataType.Bolt, "{2}[", "]{2}"),
+                    GoverningStep("", a_e4, a_e8) },
                     "", EQuationPriority.Medium);
             }
         }
@@ -52,6 +77,18 @@
             return lresult;
         }
         /// <summary>
+        /// Finds which of the two distances governs a_e,w. The factor has no influence on it.
+        /// </summary>
+        /// <param name="a_e4">Part of equation. Get it from EqCABolt_aelw4</param>
+        /// <param name="a_e8"> Part of equation. Get it from EqCABolt_aelw8</param>
+        /// <returns>The smaller distance, or Both when they are equal</returns>
+        public static GoverningDistance Governing(double a_e4, double a_e8)
+        {
+            if (a_e4 < a_e8) { return GoverningDistance.a_e4; }
+            if (a_e8 < a_e4) { return GoverningDistance.a_e8; }
+            return GoverningDistance.Both;
+        }
+        /// <summary>
         /// Executes the equation calculation 
         /// </summary>
         /// <param name="a_e4">Part of equation. Get it from EqCABolt_aelw4</param>
